Puzzle board settings are taken from the profile only once per run. If the profile's stored values change after that, the board and the settings window keep using the old ones, and the next save writes all six old values over the newer ones. Saving before anything has been read also overwrites the profile with built-in defaults.

Settings should follow the profile's stored values at all times. An unsaved change should survive as long as the stored value behind it stays the same; if that value changes, the stored one wins. Saving must never put back outdated or default values.

Read is guarded by the static flag `_read`. The first call copies six values out of `DataManager.Instance.ProfileSettingsData` and sets the flag, and every later call returns at once. The comment on the flag says so plainly: later changes to the profile data are not reread, and Write does not reset it. For the rest of the process, the six static fields are the only truth this class knows.

That would be harmless if the profile data never changed behind this class, but it is data owned by something else, and the word profile suggests it can be swapped or reloaded. The gallery window calls Read explicitly, which looks like a wish to have current values at that point, yet after the first time the call does nothing.

Write makes it worse. It copies all six fields back, including those nobody touched. So a stale field is not merely displayed wrongly; the next save from the settings window pushes it into the profile and destroys the newer value. Write also does not call Read itself, so if it runs first, the field initialisers go straight into the profile.

Take a profile whose PuzzlePreviewTransparency is 40 at the first read and becomes 70 later. Today `_puzzlePreviewTransparency` stays 40 because Read returns early, and a Write made for some unrelated toggle sets the profile back to 40. With the new lines, the next Read compares 70 with the remembered 40, sees a difference, and sets both the remembered value and the working value to 70. Write then stores 70, which changes nothing.

For the other fault, take a profile with the preview off, transparency 10 and the dark background on, and call Write before anything else. Today the profile ends up with preview on, transparency 40 and dark background off, straight from the initialisers. With Read at the top of Write, the fields hold false, 10 and true before the copying starts, so the profile keeps what it had.

The simplest idea, dropping the flag and copying all values on every Read, fails at once. The header says every getter, setter and toggle calls Read first, so a toggle that has not been written yet would be undone by the very next getter. Read has to tell a change made here from a change made in the profile, and for that it needs to remember what the profile held when it last looked.

I also consider remembering the settings object and rereading when a different instance appears. That handles a profile that is replaced as an object, but misses one that is refilled in place, and I do not know which of the two DataManager does. Comparing values works for both. Resetting `_read` in Write would not help either, because the stale values would already have been stored by then.

So each setting gets a second field with the last value seen in the profile, and a small generic helper, `Refresh`, does the comparison per setting. If the stored value equals the remembered one, the working value is left alone, toggled or not. Otherwise both take the stored value. Doing this per setting means a change to one stored value does not throw away a pending change to another.

The `_read` flag can then go, provided the initialisers go too. With both fields of a pair starting at the type's default, the first Read is correct in either case: a stored value different from the default is adopted, and a stored value equal to it is already what the working field holds. Keeping `= true` on the preview field would break that, since a stored false would match the remembered false and leave the working value true.

Write needs one more step at the end. Suppose the preview is stored on, gets toggled off and is written. The remembered value is still true. If something then sets the profile back to true before the next Read, the comparison finds no difference and the working value stays false. Calling Read again after the copying records the values just written and closes that gap.

Two edge cases deserve honesty. If transparency is set to 60 without saving while the stored value moves from 40 to 20, the working value becomes 20 and the 60 is lost; I think the newer stored value should win there. Conversely, an unsaved toggle survives a move to a profile with the same stored value, because values alone cannot show that anything happened. Also, Read now touches DataManager on every call, so it still has to be checked that the profile data is available whenever a board view asks for a setting. The cost is six small comparisons, which should not matter.

The public methods keep their signatures, so the settings window and the board views need no change. Picking up a changed value does not push anything to the board; views get it when they next ask. Tests should pin down that a stored change after the first read is returned and survives Write, that Write as the first call leaves the profile as it was, that an unsaved toggle survives repeated reads, and that a stored value reverted right after Write is noticed. The comments that promise a single read have to be corrected along with the code.

@@ -1,9 +1,10 @@
 /*
- * Holds the puzzle board's display options in static fields, filled once from
+ * Holds the puzzle board's display options in static fields, filled from
  * DataManager.Instance.ProfileSettingsData by Read and copied back by Write. Every getter, setter
- * and toggle calls Read first, so the field initialisers are replaced by profile values before any
- * of them can be observed. Toggles change only the in-memory copy and then push the change to the
- * board through Controller. Nothing reaches the profile data until Write is called.
+ * and toggle calls Read first, and Read takes over each value that has changed in the profile since
+ * the last look, so the fields follow the profile even when it is changed elsewhere. Toggles change
+ * only the in-memory copy and then push the change to the board through Controller. Nothing reaches
+ * the profile data until Write is called.
  */
 using GuiCommons.LinkableAction;
 using SOLBETIX.Data;
@@ -13,52 +14,75 @@
 {
     public static class Settings
     {
-        private static bool _isPuzzlePreviewOn = true;
-        private static int _puzzlePreviewTransparency = 40;
-        private static bool _isPuzzleHighlightOn = true;
-        private static bool _isPuzzleBoardDarkerOn = false;
-        private static bool _isHideTimerOn = false;
-        private static bool _isAllowCustomDifficultyOn = false;
+        // The current values, including changes that are not written yet. They have no initialisers
+        // on purpose: each must start out equal to its _profile counterpart below, or the first
+        // Read could miss a stored value that happens to be the type's default.
+        private static bool _isPuzzlePreviewOn;
+        private static int _puzzlePreviewTransparency;
+        private static bool _isPuzzleHighlightOn;
+        private static bool _isPuzzleBoardDarkerOn;
+        private static bool _isHideTimerOn;
+        private static bool _isAllowCustomDifficultyOn;
+
+        // The values the profile data held when Read last looked at it. They tell a change made in
+        // the profile from a change made here.
+        private static bool _profilePuzzlePreviewOn;
+        private static int _profilePuzzlePreviewTransparency;
+        private static bool _profilePuzzleHighlightOn;
+        private static bool _profileDarkBackground;
+        private static bool _profileHideTimer;
+        private static bool _profileAllowCustomDifficulty;
+
+        public static void Read()
+        {
+            var profile = DataManager.Instance.ProfileSettingsData;
+
+            Refresh(profile.PuzzlePreviewOn, ref _profilePuzzlePreviewOn, ref _isPuzzlePreviewOn);
+            Refresh(profile.PuzzlePreviewTransparency, ref _profilePuzzlePreviewTransparency, ref _puzzlePreviewTransparency);
+            Refresh(profile.PuzzleHighlightOn, ref _profilePuzzleHighlightOn, ref _isPuzzleHighlightOn);
+            Refresh(profile.DarkBackground, ref _profileDarkBackground, ref _isPuzzleBoardDarkerOn);
+            Refresh(profile.HideTimer, ref _profileHideTimer, ref _isHideTimerOn);
+            Refresh(profile.AllowCustomDifficulty, ref _profileAllowCustomDifficulty, ref _isAllowCustomDifficultyOn);
+        }
 
         /// <summary>
-        /// Makes Read run once; later changes to the profile data are not reread, and Write does
-        /// not reset this flag.
+        /// Takes over the stored value if it differs from the one last seen in the profile;
+        /// otherwise the current value stays, so a change that is not written yet is kept.
         /// </summary>
-        private static bool _read = false;
-
-        public static void Read()
-        {
-            if (_read) return;
-
-            _isPuzzlePreviewOn = DataManager.Instance.ProfileSettingsData.PuzzlePreviewOn;
-            _puzzlePreviewTransparency = DataManager.Instance.ProfileSettingsData.PuzzlePreviewTransparency;
-            _isPuzzleHighlightOn = DataManager.Instance.ProfileSettingsData.PuzzleHighlightOn;
-            _isPuzzleBoardDarkerOn = DataManager.Instance.ProfileSettingsData.DarkBackground;
-            _isHideTimerOn = DataManager.Instance.ProfileSettingsData.HideTimer;
-            _isAllowCustomDifficultyOn = DataManager.Instance.ProfileSettingsData.AllowCustomDifficulty;
-
-            _read = true;
+        private static void Refresh<T>(T stored, ref T lastSeen, ref T current)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, lastSeen)) return;
+
+            lastSeen = stored;
+            current = stored;
         }
 
         /// <summary>
-        /// Copies all six fields back, including values never toggled, so the profile matches this
-        /// class's current state entirely.
+        /// Copies all six fields back, so the profile matches this class's current state entirely.
+        /// Read runs first, so values never toggled are written back as the profile holds them now.
         /// </summary>
         public static void Write()
         {
+            Read();
+
             DataManager.Instance.ProfileSettingsData.PuzzlePreviewOn = _isPuzzlePreviewOn;
             DataManager.Instance.ProfileSettingsData.PuzzlePreviewTransparency = _puzzlePreviewTransparency;
             DataManager.Instance.ProfileSettingsData.PuzzleHighlightOn = _isPuzzleHighlightOn;
             DataManager.Instance.ProfileSettingsData.DarkBackground = _isPuzzleBoardDarkerOn;
             DataManager.Instance.ProfileSettingsData.HideTimer = _isHideTimerOn;
             DataManager.Instance.ProfileSettingsData.AllowCustomDifficulty = _isAllowCustomDifficultyOn;
+
+            // Remember the values just written as the last seen ones, so that a later change back
+            // to the previous value is noticed.
+            Read();
         }
 
         public static void TogglePuzzlePreviewOnOff()
         {
             // Example: the profile has the preview on, the toggle sets it false, and
             // HidePuzzlePreview runs through CallNow into Controller.HidePuzzlePreview. That call
-            // does nothing if the board is not loaded, but the false value is kept here.
+            // does nothing if the board is not loaded, but the false value is kept here until
+            // another toggle or a change of the profile's stored value replaces it.
             Read();
             _isPuzzlePreviewOn = !_isPuzzlePreviewOn;
             if (_isPuzzlePreviewOn) Calls.CallNow(ShowPuzzlePreview);
